The player castle map loses track of a component whose position or rotation changes after it is placed. Removing it afterwards searches the cells of its new position, and without an explicit rotation also those of its new rotation, so the cells it really occupied keep a component the map no longer lists. Adding a moved component again leaves it in the old cells as well as the new ones. Removal must clear the cells the component was actually put in, and adding it again must move it. Components that have not changed must behave as they do today.

The map holds the same fact in two forms: a flat list of components, and cells that each know which components cover them. The two have to agree, and Add and Remove are where this class keeps them in step. Both take the location from component.Position at the moment of the call. For Add that is right, because the component is being placed where it says it is. For Remove it is only right if nothing has touched the component in between.

The cause is that the map never records where it put anything. Remove drops the component from _tileComponents whatever happens, then goes to Cell(component.Position) and asks that cell to let go. If Position has changed since the component was placed, that is the wrong cell, and the right one is never visited. The existing signature already admits half of the problem: Remove takes a rotation, described as the one the component was added with, because the current one may differ. Position is just as changeable, judging by how it is read here, and has no such provision.

Take a component added at (2, 3) whose Position is then set to (5, 3). Under the present code, Remove unlists it and asks cell (5, 3) to remove it. Cell (2, 3) still holds it, and no later call to Remove finds it there unless Position is put back. With the placement remembered, Remove reads (2, 3) from its own record and clears that cell, and the component is gone from both views of the map.

The stale cell matters beyond bookkeeping. MapNode asks the map for a cell's alley and for the nodes next to it, so a road tile left behind in a cell probably goes on counting as road. If Position moves outside the grid before removal, the result is just as bad: ContainsCell returns false, no cell is touched at all, and the leftovers stay.

The overload without a rotation has the same weakness on the other axis. It passes component.Rotation as it is now. A component added with rotation 0 and since turned to 1 is removed with 1, so any cell its layout covers only at rotation 0 keeps it. Reading the rotation from the record gives 0, which matches what was placed. For a component that is not listed there is no record, and the current rotation remains the only sensible value.

Add has a related gap. When the component is already listed, the present code skips the list and still puts it into the cell at its current Position, without leaving the earlier one. Adding the (2, 3) component again at (5, 3) leaves it in both places. The class promises one listing and membership in the cells the layout covers, so a second Add has to mean a move: leave the recorded cells, enter the new ones, and keep the same slot in the list so the order of TileComponents is untouched.

I store the record as a small private struct with a position and a rotation, in a second list that runs index for index with _tileComponents. A dictionary keyed by component looks tidier, but it would lean on the component's hash code, and I would have to confirm that it does not depend on anything mutable. IndexOf uses the same equality the present Contains and Remove calls on the list already rely on, so what counts as the same component does not shift. The cost is a linear search, which those calls pay today anyway.

Two other routes suggest themselves. One is to scan every cell and remove the component wherever it turns up, but that throws away knowledge the map had at the time of Add and makes each removal cost the whole grid. The other is to give Remove a position parameter beside the rotation, which pushes the remembering onto every caller and leaves existing calls as wrong as before. The map does the placing, so it should do the remembering.

The rotation passed explicitly to Remove is still honoured. A caller who passes the rotation the component was added with is passing exactly what the record holds, so nothing changes for it, and quietly ignoring an argument would be odd. Only the position comes from the record there. If the component is not listed, Remove falls back to component.Position and still asks that cell, as it does now.

Adding a component again with nothing changed needs care too. If the recorded placement equals the current one I do not take it out first; the call simply reaches the cell's Add as it does today. Taking it out and putting it back could alter its order within the cell for no benefit. A component first added outside the grid gets a record like any other; taking it out then touches no cell, because the bounds check applies to the recorded position. The loader, which builds a map and adds components to it, sees no difference.

Two things still have to be checked outside this class. MapCell.Remove should work out the covered cells from its own position and the rotation it is given, not from the component's Position; calling it on a particular cell with a rotation suggests that it does. And any code that shifts a component by calling the cells directly, without going through the map, would leave the record behind, so such code should use the map's Add and Remove instead.

Tests should pin down four cases: add at (2, 3), set Position to (5, 3), remove, and expect neither cell to contain the component; the same with Position moved off the grid; add a component wider than it is deep, turn it, remove it without a rotation, and expect every originally covered cell to be clear; and add, move, add again, expecting one listing in its old place in the order and membership only in the new cells. Adding twice without a change should leave it listed once and still in its cell.

@@ -7,12 +7,15 @@
     /// <summary>
     /// The loaded player castle: a Size.X by Size.Z grid of cells plus every tile component placed
     /// on it. A component is listed once in TileComponents and in every cell its layout covers
-    /// (see MapCell.Add). Not the network MapContainer of SollaRix.Services.
+    /// (see MapCell.Add). It keeps those cells until it is removed or added again, even when its
+    /// Position or Rotation changes meanwhile. Not the network MapContainer of SollaRix.Services.
     /// </summary>
     public sealed class MapContainer
     {
         private readonly MapCell[,] _cells;
         private readonly List<TileComponent> _tileComponents = new List<TileComponent>();
+        // Where each component was put, index for index with _tileComponents.
+        private readonly List<Placement> _placements = new List<Placement>();
         private readonly List<MapNode> _nodes = new List<MapNode>();
         private bool _nodesDirty = true;
 
@@ -75,13 +78,26 @@
         /// <summary>
         /// Puts the component into the cell at its Position and the cells its layout covers. A
         /// component whose Position lies outside the grid is only listed, in no cell, so it still
-        /// shows up as out of the map.
+        /// shows up as out of the map. A component that is already listed is moved: it leaves the
+        /// cells it was put in before.
         /// </summary>
         public void Add(TileComponent component)
         {
-            if (!_tileComponents.Contains(component))
+            var placement = new Placement(component.Position, component.Rotation);
+            var index = _tileComponents.IndexOf(component);
+            if (index < 0)
             {
                 _tileComponents.Add(component);
+                _placements.Add(placement);
+            }
+            else
+            {
+                var previous = _placements[index];
+                if (!previous.IsSame(placement))
+                {
+                    TakeOut(component, previous.Position, previous.Rotation);
+                    _placements[index] = placement;
+                }
             }
             if (ContainsCell(component.Position))
             {
@@ -91,21 +107,35 @@
         }
 
         /// <summary>
-        /// Takes the component out of its cells, using the rotation it was added with.
+        /// Takes the component out of the cells it was put in, using the rotation it was added with.
+        /// Its Position may have changed since; only for an unlisted component is it used.
         /// </summary>
         public void Remove(TileComponent component, byte rotation)
         {
-            _tileComponents.Remove(component);
-            if (ContainsCell(component.Position))
-            {
-                Cell(component.Position).Remove(component, rotation);
-            }
+            var position = component.Position;
+            var index = _tileComponents.IndexOf(component);
+            if (index >= 0)
+            {
+                position = _placements[index].Position;
+                _tileComponents.RemoveAt(index);
+                _placements.RemoveAt(index);
+            }
+            TakeOut(component, position, rotation);
             _nodesDirty = true;
         }
 
         public void Remove(TileComponent component)
         {
-            Remove(component, component.Rotation);
+            var index = _tileComponents.IndexOf(component);
+            Remove(component, index >= 0 ? _placements[index].Rotation : component.Rotation);
+        }
+
+        private void TakeOut(TileComponent component, IntVector2 position, byte rotation)
+        {
+            if (ContainsCell(position))
+            {
+                Cell(position).Remove(component, rotation);
+            }
         }
 
         #region Road graph
@@ -167,5 +197,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The position and rotation a component had when it was last added.
+        /// </summary>
+        private struct Placement
+        {
+            public readonly IntVector2 Position;
+            public readonly byte Rotation;
+
+            public Placement(IntVector2 position, byte rotation)
+            {
+                Position = position;
+                Rotation = rotation;
+            }
+
+            public bool IsSame(Placement other)
+            {
+                return Position == other.Position && Rotation == other.Rotation;
+            }
+        }
     }
 }
